Script lines can only press buttons that call a method with no arguments. Toggles, sliders and dropdowns in the menus call a method with one value, such as a bool, a number or an enum, and a script cannot reach them. Today a line like "Type.Method 0.5" ignores the value and fails without a useful message. A line should be able to name the method and give the values it takes.

Every input line that is not blank, a comment or one of the built-in commands (wait, hold, drag, pause) goes to `Click(words[0])`. Any other words on the line are dropped. `Click` splits the word at the dot, finds the type by name in the game's assembly and finds an instance with `FindObjectOfType`. It then calls `type.GetMethod(parts[1], Type.EmptyTypes)` and invokes the result. This only works for methods with no parameters. Suppose a script has a public `SetVolume(float)` and no parameterless overload. The line "X.SetVolume 0.5" then gets null from `GetMethod`, and the `.Invoke` on null throws. The loop in `Main` prints "cannot do 'X.SetVolume 0.5': Object reference not set to an instance of an object." A toggle's `bool` handler or a dropdown's `int` or enum handler cannot be scripted either.

The fix passes the remaining words through as arguments. When a line has no extra words, I keep the present call exactly as it is, so old scripts and their error texts stay the same. When there are extra words, I look among the type's public methods for one named `parts[1]` whose parameter count equals the number of words. If none exists I throw a clear message naming the method, the argument count and the type. That message reaches the "cannot do" line in `Main` like any other failure. I match on the parameter count rather than on exact types because the words are untyped text. The parameter types of the method I find decide how each word is read.

To convert each word, I reuse what the file already does. `Seconds` parses with `CultureInfo.InvariantCulture`, so `Convert.ChangeType` with the same culture reads "0.5" as a float on any machine locale. It also handles `int`, `bool` ("true"/"false") and `string`. Enums need `Enum.Parse(type, word, true)`, the same case-insensitive call the hold command uses for `KeyCode`. I handle that in a small helper before falling back to `ChangeType`. A word that does not parse throws a `FormatException`, or an `ArgumentException` for an enum, which again turns into a "cannot do" line, and the frame still runs afterwards as before.

One behaviour changes visibly. A line with extra words after a parameterless method, for example "Type.Method junk", used to call the method and ignore the junk. Now it looks for a one-parameter overload and reports that none exists. I think that is the right outcome, since the old silent ignoring is what hid the problem. The doc comment on `Click` has to say that arguments may follow. The new `MethodInfo` needs `using System.Reflection`. If several overloads share a name and parameter count, the first one returned by `GetMethods` wins, which is acceptable for menu handlers.

A test should check four cases. "X.SetVolume 0.5" calls `SetVolume(0.5f)`. A bool handler receives `true` from "true". An enum parameter accepts a lowercase name. A parameterless button line behaves exactly as before, including its null-method failure text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 
@@ -66,21 +67,38 @@
                 Engine.SendToAll("OnApplicationPause", false);
                 break;
             default:
-                Click(words[0]);
+                Click(words[0], words.Skip(1).ToArray());
                 break;
         }
     }
 
     /// <summary>
-    /// A button calls a public method without arguments of a script in the scene.
+    /// A button calls a public method without arguments of a script in the scene; a toggle, slider or dropdown calls
+    /// one with the values that follow it on the line.
     /// </summary>
-    static void Click(string target)
+    static void Click(string target, string[] args)
     {
         string[] parts = target.Split('.');
         Type type = typeof(MenuManager).Assembly.GetTypes().First(t => t.Name == parts[0]);
         UnityEngine.Object script = UnityEngine.Object.FindObjectOfType(type);
         if (script == null) throw new Exception("no " + parts[0] + " in the scene");
-        type.GetMethod(parts[1], Type.EmptyTypes).Invoke(script, null);
+        if (args.Length == 0)
+        {
+            type.GetMethod(parts[1], Type.EmptyTypes).Invoke(script, null);
+            return;
+        }
+        MethodInfo method = type.GetMethods()
+            .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
+        if (method == null)
+            throw new Exception("no " + parts[1] + " taking " + args.Length + " arguments in " + parts[0]);
+        object[] values = method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
+        method.Invoke(script, values);
+    }
+
+    static object Argument(string word, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
